A quick or near-the-edge drag out of the item strip can pick nothing up, because the pointer has already moved off the pressed item when the drag starts. A drag should always pick up the item that was pressed, so that pulling items out works reliably.

OnBeginDrag takes its item from selectedIndex, the selection at the moment the drag begins, and raises OnItemPickedEvent only when that is zero or more. A drag begins some way from the press, though, since the event system waits for the pointer to pass a movement threshold. By then the selection may have followed the pointer. Leaving the strip probably resets it to -1, which is what has to be checked first, and Unity's standard input module handles pointer movement before it handles dragging, so one fast flick is enough to lose the item.

Suppose the user presses item 3 and flicks sideways off the strip. With selectedIndex already -1, index is -1 under the present lines, the condition fails and nobody hears of the drag. Taking the item from eventData.pressPosition gives 3, and the event goes out with 3. If the pointer leaves and comes back over item 5 before the drag starts, selectedIndex is 5 and the wrong item would go; the press position still says 3.

I could remember the pressed item in another field, but the event data already carries the press position, and a second piece of state would need clearing wherever the selection is forgotten. IndexAt only reads eventData.position, so I split out a form that takes a screen point and a camera, and the existing form passes the same position and pressEventCamera as today. I also call Select with the pressed item before ReleaseMouse. ConstructDeckPanel listens to the select, deselect and picked events, and probably expects the picked item to be the selected one. When it is no longer selected, a select event now precedes the pick, after a deselect for any other item that holds the selection.

If the press position yields no item, index is -1 and nothing is picked. A test should press item 3, send an exit, begin the drag and expect a select and then a pick, both with 3. It should also cover the return over item 5, and an ordinary drag with item 3 still selected, where only the pick should be raised. One thing to check in the panel is whether it ever releases the selection between a press and the drag, since that would no longer hold the pick back.

@@ -67,11 +67,13 @@
         }
 
         /// <summary>
-        /// The selected item leaves the strip with the drag; the listener takes the drag over.
+        /// The pressed item leaves the strip with the drag, even if the pointer has moved off it
+        /// by now; the listener takes the drag over. The item is always selected before the pick.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            int index = selectedIndex;
+            int index = IndexAt(eventData.pressPosition, eventData.pressEventCamera);
+            Select(index);
             ReleaseMouse();
             if (index >= 0 && OnItemPickedEvent != null)
             {
@@ -102,9 +104,17 @@
 
         private int IndexAt(PointerEventData eventData)
         {
+            return IndexAt(eventData.position, eventData.pressEventCamera);
+        }
+
+        /// <summary>
+        /// The index of the item at a point on the screen, or -1 if there is none.
+        /// </summary>
+        private int IndexAt(Vector2 screenPoint, Camera eventCamera)
+        {
             RectTransform rectTransform = (RectTransform)transform;
             Vector2 localPoint;
-            if (numberOfItems == 0 || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localPoint))
+            if (numberOfItems == 0 || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
             {
                 return -1;
             }
